Import rows whose fields are wrapped in double quotes are misread. A semicolon inside a quoted text moves every later column along by one, so wrong values land in the records, and a row whose key is quoted is skipped without notice. Quoted fields should count as one column, with a semicolon inside them stored as a comma. Rows with an unclosed quote should import as they do today.

Each import row is cut with a plain `line.Split(';')`, which knows nothing about quotes. Spreadsheet programs commonly wrap a field in double quotes when it contains the separator, and some exporters quote every field. The split gets both cases wrong. A semicolon inside a quoted text yields an extra piece, and everything behind it sits one index too high. The quotes also stay on the key, and `long.TryParse` rejects a value that begins with a quote, so the whole row is passed over as if it were a header.

Take `1001;"Cable; red";12,50` with the key in the first column. The present split gives four pieces: `1001`, `"Cable`, ` red"` and `12,50`. A converter that maps column 3 to an amount is handed ` red"`, while the real amount sits in a fourth column nobody asked for. With the new splitting there are three pieces: `1001`, `Cable, red` and `12,50`. For `"1002";Lamp;3,00` the key today is `"1002"` with its quotes, the parse fails and nothing is imported. Afterwards the key is `1002` and the row passes the check.

I could strip all quotes from the line before splitting. That would rescue the quoted key but not the shifted columns, because the information about which semicolons are text would be gone. So the row has to be walked character by character. A quote opens a quoted field only when it is the first character of that field; an inch mark in the middle of an unquoted text remains an ordinary character. Inside quotes, a doubled quote stands for one quote. The semicolon itself cannot be passed through, since the record line uses the same separator and the value would break the record instead of the row. Turning it into a comma at this point keeps the text readable and covers every mapped column at once.

The risky case is a quote that never closes, for instance `1003;"Hose;4,00`. Walking it naively would swallow the rest of the row into one field. When the end of the line is reached while still inside quotes, I fall back to the plain split, so this row yields `1003`, `"Hose` and `4,00` exactly as now. The same fallback applies to a quoted text that runs over a line break, because the file is read line by line; joining such lines is a separate matter. A malformed row whose stray quotes happen to pair up can still merge two columns, which I accept as the price of honouring quotes at all.

The menu code only hands two file names to `ImportCSVFile`, so nothing changes for it. Tests should pin down the three rows above, a row without quotes, a doubled quote inside a quoted text, and an empty line, which must still give a single empty field. It remains to be checked that the later handling of text fields copes with a quote left over from a doubled one; it probably drops it.

@@ -190,7 +190,7 @@
             //Read import csv file and write to list depent on csv pos, file pos
             foreach (string line in File.ReadLines(importFile, System.Text.Encoding.GetEncoding("iso-8859-1")))
             {
-                string[] datas = line.Split(';');
+                string[] datas = SplitImportLine(line);
                 // A row is used only when its key field parses as a long, which skips header lines
                 // and rows with blank keys.
                 if (datas.Length > 1 && datas.Length > NumPos && long.TryParse(datas[NumPos], out long n))           //for Invest Server CardNo is a 13 number
@@ -290,5 +290,42 @@
             // MainWin is given the path of the file that now holds the merged records.
             MainWin.SetSingleFileNo(fileName);
         }
+
+        /// <summary>
+        /// Splits an import row at its semicolons, except those inside a field that starts with a
+        /// double quote. The enclosing quotes are dropped, and a semicolon inside them comes back
+        /// as a comma, because the record line is itself separated by semicolons.
+        /// </summary>
+        static string[] SplitImportLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && !quoted && field.Length == 0)
+                    quoted = true;
+                else if (c == '"' && quoted)
+                {
+                    // A doubled quote stands for one quote, a single one ends the quoted part.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[i++]);
+                    else
+                        quoted = false;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c == ';' ? ',' : c);
+            }
+            // The quote was never closed, so it is taken as plain text.
+            if (quoted) return line.Split(';');
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
